Once the files of a scan have been copied or moved to another folder, there is no direct way to describe the scan at its new place. A caller has to work out where the primary file sits relative to the root, join every path again and pass on the device id and file index by hand. I want to get the same scan described under a different root directory, and to read the primary file's path relative to the root. A scan with files outside its root should be refused with a clear error. Existing scans must behave as before.

A RawScan describes a primary file and a set of files under a root, checked at construction and never changed afterwards. It exposes RootPath, RelativeFilePaths and the full FileName. The set is therefore held in a form that survives a change of folder, but the primary file is not: FileName is absolute, and nothing says which entry of RelativeFilePaths it corresponds to. That is the gap that makes describing a copied scan awkward.

Take a scan rooted at C:\scans\ with the primary file C:\scans\run1\scan.fls and a second file C:\scans\run1\scan.part, device id 7, file index 2. Today RelativeFilePaths holds run1\scan.fls and run1\scan.part, while FileName is the full C:\scans\run1\scan.fls. If both files are copied to D:\project, a caller has to cut the root off FileName, join three paths with the new folder, and remember to use the constructor that takes a device id. Using the shorter one would silently turn 7 into 0.

I close the gap in two steps. First the constructor stores RelativeFileName, worked out with the same MakeRelativePath helper from the FileInfo and DirectoryInfo it already holds. Then WithRoot takes a new directory, combines each relative path with it and builds a new RawScan. For the example, WithRoot with D:\project gives FileName D:\project\run1\scan.fls, the same two relative paths in the same order, device id 7 and index 2. RelativeFileName is run1\scan.fls on both instances.

I considered making RootPath settable, which looks shorter. It would break the promise that nothing changes after construction, and it would leave FileName and SizeInBytes describing the old files. A new instance avoids both. Going through the public constructor also means that the existence checks run again on the new location, so a copy with a missing file fails there instead of later in a reader. SizeInBytes then comes from the new files, which lets a caller compare the two sums to spot a short copy.

The awkward case is a file that lies outside the root. Such a file probably has a relative path that starts with a parent segment, or stays rooted if it is on another drive. Path.Combine would then lead away from the new folder: with ..\calib.dat and D:\project it points at D:\calib.dat, which may be an unrelated file or not exist at all. I do not want to guess, so WithRoot throws an InvalidOperationException that names the file and the root. The test looks for two dots followed by the separator, so a folder whose name merely begins with two dots is still accepted.

The other edge cases need little. I resolve the new directory to its full name before combining, so a relative argument works and the primary path and the file paths are built from the same string, which matters because the constructor must find the primary file in the set. A directory that does not exist is left to the constructor to reject. WithRoot copies nothing; it only describes files that are already in place, and its summary says so by speaking of files that were copied or moved.

Existing callers are unaffected. The readers construct RawScan with either four or five arguments, and both signatures stay; the assignments to RelativeFilePaths, SizeInBytes and ScanFileIndex are as they were, and ToString keeps its text. I return RawScan rather than the interface so that RelativeFileName is reachable on the result without a cast. Whether IRawScan should carry the new members is a separate decision, since other implementations may exist.

A test should build a scan with a primary file in a subfolder and a nonzero device id and index, copy the files to a second folder and check every property of the result, and that the first instance still has its old RootPath. A second test should leave one file out of the copy and expect a FileNotFoundException. A third should list a file from beside the root and expect the InvalidOperationException, even when a file of that name exists beside the new root.

@@ -2,7 +2,8 @@
  * Describes one recorded scan as a primary file plus the full set of files it consists of, all
  * under a root directory. The constructor checks that the directory and every file exist and that
  * the primary file is in the set. It then stores the paths relative to the root, together with
- * their summed size. Nothing changes after construction.
+ * their summed size. Nothing changes after construction; WithRoot describes the same scan under
+ * another root directory as a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
             RelativeFilePaths = relativeFilePaths.ToArray();
             SizeInBytes = totalBytes;
             ScanFileIndex = scanFileIndex;
+
+            // Same spelling as the matching entry in RelativeFilePaths.
+            RelativeFileName = MakeRelativePath(pfi, di);
         }
 
         public string Name => Path.GetFileNameWithoutExtension(FileName);
@@ -115,9 +119,45 @@
 
         public string FileName { get; }
 
+        /// <summary>
+        /// Path of the primary file relative to RootPath; always one of RelativeFilePaths.
+        /// </summary>
+        public string RelativeFileName { get; }
+
         public string[] RelativeFilePaths { get; }
 
         public long SizeInBytes { get; }
+
+        /// <summary>
+        /// Describes the same scan after its files were copied or moved to another root directory.
+        /// Relative paths, their order, device id and file index are carried over; existence and
+        /// SizeInBytes are taken from the files under the new root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A file of this scan lies outside RootPath, so it has no place under another root.
+        /// </exception>
+        public RawScan WithRoot(string newScanDirectory)
+        {
+            string newRoot = new DirectoryInfo(newScanDirectory).FullName;
+            var newFilePaths = new List<string>();
+
+            foreach (var relFilePath in RelativeFilePaths)
+            {
+                // Combining such a path would lead away from the new root, possibly to an
+                // unrelated file.
+                if (Path.IsPathRooted(relFilePath)
+                    || relFilePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Scan file '{relFilePath}' lies outside of root path '{RootPath}'");
+                }
+
+                newFilePaths.Add(Path.Combine(newRoot, relFilePath));
+            }
+
+            string newFileName = Path.Combine(newRoot, RelativeFileName);
+            return new RawScan(newRoot, newFileName, DeviceId, ScanFileIndex, newFilePaths);
+        }
 
         public override string ToString()
         {
